The cube and the target ring share one color table, but Update spells that table out twice, ten cases each, with only the object and the roll differing. Changing a color for this level means making the same correction in both places, and missing one quietly lets the cube and ring disagree about what a number means. The number-to-color mapping should exist once and serve both objects. Nothing visible may change: every roll from 1 to 10 keeps its present color, any other number still leaves the material alone, and the public static fields stay as they are.

Update holds two switch statements, one over randomnumbersforcolorsforcube4 and one over randomnumbersforcolorsfortargetrings4. Each has ten cases, and every case does the same thing: it calls colorrutrun with the object and a color, then passes the result to SetColor under "_EmissionColor". Between neighboring cases only the color differs, and between the two switches only the renderer, the object and the roll differ. Twenty near-identical statements therefore carry ten facts.

The comment over the ring's switch admits as much: it says the table is the same as the cube's and that only the roll is separate. Nothing enforces that, though. If somebody changes case 3 for the cube and forgets the ring, both still compile and run, and the comment becomes false without any sign. The table is also particular to this class, since the header says it differs from its siblings in three cases, so it is a likely thing for someone to look up or adjust.

What I want is the mapping as data and the application as one small method. A private static array, rollcolors, lists the ten colors in roll order, and applyrolledcolor takes a renderer, an object and a roll. Update keeps its two null checks on the renderers and makes one call inside each. The difference between cube and ring is then exactly the three arguments, which is the difference the existing comments describe.

I consider keeping a switch and moving it into a method that returns a color. That removes the duplication too, but it needs an answer for numbers with no case. Today such a number does nothing at all, and a method returning Color has to signal that through a special color, a nullable or an out parameter. With an array the question becomes a simple range test in front of the only line that touches the material, so doing nothing stays doing nothing. The array is also shorter to read against the comment that lists the colors.

The range test matters more than it looks. The roll fields are public and static, and CubeTouchHandlerFive assigns both color rolls from Random.Range(ColorMin,ColorMax). I do not know those bounds here, so they still have to be checked if anyone wants to tighten this. Whatever they are, a number outside 1 to 10 matches no case today and is ignored silently. A bare array lookup would turn that into an IndexOutOfRangeException on every frame, so the method tests roll >= 1 && roll <= rollcolors.Length before it indexes.

The array starts at 0 while the rolls start at 1, so the lookup uses roll - 1. The alternative is a filler color at position 0 so that the roll indexes directly. I prefer the subtraction, because a filler is a color that looks real and must never be used, and it would still need a guard for 0. Zero is a value that matters: the cube's comment says it leaves the material as it is, and a static int holds it until something assigns a roll.

Take a cube roll of 3. Under the present switch, case 3 passes Color.white to colorrutrun, which writes it to the material color of mycube4 and returns it, and the same white goes into "_EmissionColor". Under the new lines, 3 passes the range test, rollcolors[2] is Color.white, and the same two writes follow. With a ring roll of 8 at the same moment, case 8 gives magenta today, and rollcolors[7] is magenta as well, so the two objects still differ as the ring's comment promises.

At the edges, a roll of 10 gives yellow today through the last case, and rollcolors[9] is yellow. A roll of 0 or 11 matches no case today and fails the range test afterwards, so neither the base color nor the emission color is written. The repeated entries stay on purpose: 6 and 7 are both green, 1 and 9 are both red, 5 and 10 are both yellow. Collapsing them would change how often each color comes up.

The order of work inside one call also stays the same. The renderer's material is read first, then colorrutrun runs as the argument, then SetColor receives its result. I keep passing the object separately from the renderer instead of deriving one from the other, because colorrutrun takes a GameObject and fetches the Renderer itself. It is public, so other code may call it, and I leave its signature and body alone. If the object were null while the cached renderer was still alive, colorrutrun would throw today for a roll of 1 to 10, and it still would; hiding that is a separate decision.

The names and visibility need little thought. Both the array and the method are private, so the class offers nothing new to the outside, and the four fields that CubeTouchHandlerFive assigns keep their names and types. The array is static and readonly because the table belongs to the class and not to any one instance, and it holds plain Color values, so building it during type initialization touches no scene object. Being private, it does not appear in the inspector either.

One comment becomes false and has to follow. The header says the colors come from a switch, so it should name rollcolors instead, while its remark about three differing cases still holds. The comments over the two places in Update describe the table and the separate rolls, not the switch syntax, so they remain correct above the calls. I would rather keep the roll-to-color listing there, since it is also a readable check on the order of the array.

A test should pin the mapping and its limits. For each roll from 1 to 10, set on the cube and on the ring separately, it should check that the material color and "_EmissionColor" both equal the color in the listing. It should also set 0, a negative number and 11 and check that a material with a known color keeps it and that nothing throws. One case with different rolls for cube and ring, such as 3 and 8, guards against the arguments being crossed between the two calls.

@@ -3,7 +3,7 @@
  * when a "Maincharacter"-tagged object collides with this one. OnCollisionEnter writes the rolls
  * into shared static fields. Update reads them every frame, after getcolorandtext4 has refreshed
  * the tagged references. Labels come from Arraysandshit.myshit26 at the rolled index. Colors come
- * from a switch whose table differs from its sibling classes in three cases. colorrutrun makes the
+ * from rollcolors, which differs from its sibling classes in three cases. colorrutrun makes the
  * base color and _EmissionColor equal.
  */
 using UnityEngine;
@@ -42,6 +42,13 @@
     public static Renderer mytargetringrenderer4;
     public static string textfortargetring4;
 
+    // The colors for rolls 1 to 10, in order, shared by the cube and the ring.
+    static readonly Color[] rollcolors =
+    {
+        Color.red, Color.blue, Color.white, Color.cyan, Color.yellow,
+        Color.green, Color.green, Color.magenta, Color.red, Color.yellow
+    };
+
     void Start()
     {
         getcolorandtext4();
@@ -132,40 +139,7 @@
             // This class's table: 1 and 9 red, 2 blue, 3 white, 4 cyan, 5 and 10 yellow, 6 and 7
             // green, 8 magenta. A roll of 3 therefore gives white here rather than yellow. A value
             // of 0 leaves the material as it is.
-            switch (randomnumbersforcolorsforcube4)
-            {
-                case 1:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-                    break;
-                case 2:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.blue));
-                    break;
-                case 3:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.white));
-                    break;
-                case 4:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.cyan));
-                    break;
-                case 5:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-                    break;
-                case 6:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-                    break;
-                case 7:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-                    break;
-                case 8:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.magenta));
-                    break;
-                case 9:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-                    break;
-                case 10:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-                    break;
-
-            }
+            applyrolledcolor(mycuberenderer4, mycube4, randomnumbersforcolorsforcube4);
 
         }
 
@@ -173,39 +147,7 @@
         {
             // Same table as the cube above, read from the ring's own roll, so the two objects can
             // differ.
-            switch (randomnumbersforcolorsfortargetrings4)
-            {
-                case 1:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-                    break;
-                case 2:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.blue));
-                    break;
-                case 3:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.white));
-                    break;
-                case 4:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.cyan));
-                    break;
-                case 5:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-                    break;
-                case 6:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-                    break;
-                case 7:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-                    break;
-                case 8:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.magenta));
-                    break;
-                case 9:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-                    break;
-                case 10:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-                    break;
-            }
+            applyrolledcolor(mytargetringrenderer4, Targetring4, randomnumbersforcolorsfortargetrings4);
 
 
 
@@ -228,6 +170,16 @@
     {
         Color color = mygameobject.GetComponent<Renderer>().material.color = name;
         return color;
+    }
+
+    // Gives the object the base and emission color for its roll. A roll with no entry in
+    // rollcolors, such as the initial 0, leaves the material as it is.
+    void applyrolledcolor(Renderer myrenderer, GameObject mygameobject, int roll)
+    {
+        if (roll >= 1 && roll <= rollcolors.Length)
+        {
+            myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, rollcolors[roll - 1]));
+        }
     }
 
 
